The slider only moves continuously. Callers that want whole-number or coarse settings, such as 0, 5, 10 and so on, have to round the reported value themselves. Even then, the puck, the stretched bar and the number text keep showing the in-between position. The text can also read one below a value that should be exact, because it truncates.

Sliders should be able to move in fixed steps from MinValue. Dragging, programmatic placement and the limit cap should all respect those steps. The default must stay continuous, so existing sliders behave exactly as they do now.

Today both drag handlers do the same thing. They add a touch delta to the unclamped PuckSlideX, clamp a copy into [0, MaxW] as PuckShowX, check it against Limit, place the puck at PuckMinX + PuckShowX and call SetValue. SetValue turns PuckShowX / MaxW into value, prints (int)value into tnum and stretches col to the same offset. Nothing anywhere rounds to a grid. The only step-like member is the protected INC, which is set to 1 and never read.

The result is that any position along the track is a legal value. The number shown is a truncation of whatever float the offset produced. With MinValue 0, MaxValue 100 and MaxW 200, an offset of 47 gives value 23.5, text "23" and col width 47. A caller that wants steps of 10 can round inside OnSliderChanged. The puck, the bar and the text would still sit at 23.5, so what the user sees and what the game uses disagree.

I add stepping as an opt-in public field, Step, defaulting to 0. At 0 every path behaves exactly as now. Existing sliders and tests only set the puck, MinValue, MaxValue, Limit, isVertical and the callbacks, and they keep their current numbers. I do not reuse INC. It is protected and defaults to 1, so giving it meaning would silently quantise every existing slider to integers.

The stops are MinValue + n * Step. When the range is not a whole number of steps, the top end would otherwise be unreachable. With MaxValue 95 and Step 10, rounding 94 gives 90, and no offset ever produces 95. So the snapping routine also treats MaxValue itself as a stop. That happens when MaxValue lies closer to the raw value than the nearest grid stop, or when the grid stop would overshoot MaxValue. Under this rule 94 becomes 95, and 91 stays at 90. The MaxValue stop only applies to raw values at or below MaxValue. Values far outside the range are not pulled in artificially, and InitValue's existing "not clamped" behaviour mostly survives.

Where to snap matters. The snapping has to move the displayed offset, not just the reported value, or the puck and col would still show the in-between position. So during a drag I snap PuckShowX: offset to value, value to nearest stop, stop back to offset. PuckSlideX stays raw and unsnapped. That preserves the existing overshoot behaviour, and a slow drag still accumulates sub-step movement until it crosses the halfway point to the next stop. OnPuckUp keeps copying PuckShowX into PuckSlideX, which is now the snapped position. The next drag therefore starts from the stop the puck visibly rests on, and the comment there stays true.

The two move handlers each carry the same clamp, limit and placement block, about twenty lines apiece. Adding snapping and a stepped limit to both copies would double the chance of them drifting apart. So I move that tail into one private routine that works from PuckSlideX. Each handler keeps its guard, its own axis and sign, and the PuckDownV update. The vertical handler still subtracts delV.y and the horizontal one still adds delV.x. Both then hand off to the shared routine. The puck still moves along local x in both cases, as it does now. I keep the worked comment about restoring PuckSlideX after InitValue, since that logic is unchanged.

The limit needs its own rule. Today, crossing Limit calls InitValue(Limit), which parks the puck exactly on the limit. With steps, Limit may fall between stops, and the nearest stop could be above it. So when stepping is on, the cap becomes the highest stop not above Limit: MinValue + floor((Limit - MinValue) / Step) * Step. A tiny epsilon guards against a division like 0.3 / 0.1 coming out just under 3. With Min 0, Max 100, MaxW 200, Limit 35 and Step 10, a drag to offset 80 gives 40. That exceeds 35, so the puck goes to 30 at offset 60. With Step 0 the same drag still lands on 35 at offset 70.

InitValue is the programmatic way to place the puck, and the limit path also goes through it. It should land where a drag would, so with a positive Step it snaps v before converting to an offset. That changes results only for callers who opt in. For the limit path, the stepped limit is already a stop, so snapping it again changes nothing. I mend the InitValue comment. It now says a value outside the range can place the puck beyond the track, and that stepping snaps first.

Float noise is a real hazard here. SetValue recomputes value from PuckShowX / MaxW. After a round trip through offsets, a stop of 20 can come back as 19.99998, and the (int) cast in tnum would print "19". So when Step is positive, SetValue snaps the computed value once more. For an offset that already sits on a stop, this only removes the noise. The col width still comes from rate and is untouched.

One edge is ResetMinMax. It changes the range and calls SetValue without moving the puck, so with stepping on, the reported value snaps but the puck keeps its old offset until the next drag or InitValue. That is no worse than today, where ResetMinMax also leaves the puck alone. Zero ValueT and reversed ranges are unchanged hazards that I am not touching. A Step larger than the whole range simply gives the two stops MinValue and MaxValue.

Three small private helpers, OffsetToValue, ValueToOffset and the stepped-limit calculation, sit beside SnapValue at the end of the class. The shared drag routine uses them instead of repeating the formulas inline. The limit check now reads cv through OffsetToValue, which is the same formula the handlers used. Mathf is already available from UnityEngine, so I need no new import.

The header comment gets one sentence saying that a positive Step makes the puck jump between stops, including MaxValue. The field carries a comment that 0 keeps the slider continuous.

A test should pin down several things. With Step 0, the existing expectations are unchanged: 50 at mid-track, the puck at 60 after SetLimit(30) on the 0 to 100 range, 25 after the appropriate move. With Step 10 on 0 to 100 and MaxW 200, a horizontal drag of 47 should give value 20, puck x at PuckMinX + 40, and text "20". With Limit 35 the same setup should cap at 30, not 35. A range like 0 to 95 with Step 10 should let InitValue(94) report 95. After OnPuckUp, a second small drag should start from the snapped stop. The vertical handler should snap identically with the inverted y delta.

@@ -5,7 +5,8 @@
  * delta to an unclamped slide offset and clamps it into [0, MaxW] for display, and SetValue turns
  * that displayed offset into value and fires OnSliderChanged. A positive Limit caps the value by
  * snapping the puck back to the limit position. Release copies the clamped offset back and fires
- * OnSliderUp.
+ * OnSliderUp. A positive Step makes the puck and value jump between MinValue, MinValue + Step, ...
+ * and MaxValue instead of moving continuously.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
 	private float PuckSlideX; // 実際のパック位置
 	private float PuckShowX; // 表示用のパック位置
 	public float Limit; // 現在の数値で上限を決めます
+	// 0 keeps the slider continuous; a positive value makes drags and InitValue land only on
+	// MinValue + n * Step, with MaxValue as an extra stop when the range is not a whole number
+	// of steps.
+	public float Step = 0f;
 	private Vector2 PuckDownV;
 	public Action<float> OnSliderChanged;
 	public Action<float> OnSliderUp;
@@ -130,59 +135,52 @@
 		Vector2 delV = pos - PuckDownV;
 		// The y delta is subtracted, so a rise in touch y moves toward the zero end; the puck
 		// itself still moves along local x.
-		float mpx = PuckSlideX - delV.y;
-		PuckSlideX = mpx; // 実際の位置も移動させる
+		PuckSlideX -= delV.y; // 実際の位置も移動させる
 		PuckDownV = pos;
-
+		
+		ApplyDrag();
+	}
+	
+	private void OnPuckMove(int x,Vector2 pos){
+		if(!enabled || !isPuckDown){
+			isPuckDown = false;
+			return;
+		}
+		
+		Vector2 delV = pos - PuckDownV;
+		// PuckSlideX stays unclamped, so after overshooting an end the finger must come back the
+		// same distance before the puck moves again.
+		PuckSlideX += delV.x; // 実際の位置も移動させる
+		PuckDownV = pos;
+		
+		ApplyDrag();
+	}
+	
+	/// <summary>
+	/// Shared by both drag directions: clamps the raw slide offset into [0, MaxW], moves it to the
+	/// nearest stop when Step is positive, applies Limit and then places the puck.
+	/// </summary>
+	private void ApplyDrag(){
+		float mpx = PuckSlideX;
 		if(mpx < 0)mpx = 0;
 		if(mpx > MaxW)mpx = MaxW;
 		
+		if(Step > 0f){
+			mpx = ValueToOffset(SnapValue(OffsetToValue(mpx)));
+		}
+		
 		PuckShowX = mpx;
 		
 		if(Limit > 0){
-			float rp = PuckShowX / MaxW;
-			float cv = MinValue + ValueT * rp;
+			float cv = OffsetToValue(PuckShowX);
 
 			if(cv > Limit){
 				// InitValue overwrites PuckSlideX with the limit position, and restoring the raw
 				// offset keeps the drag tracking the finger. For example, with Min 0, Max 100,
 				// MaxW 200 and Limit 40, an offset of 120 gives 60, so the puck snaps to 80.
+				// With a positive Step the puck stops at the highest stop not above Limit.
 				float iPX = PuckSlideX;
-				InitValue(Limit);
-				PuckSlideX = iPX;
-				return;
-			}
-		}
-		
-		puck.transform.localPosition = new Vector3(PuckMinX + PuckShowX,PuckY,PuckZ);
-		SetValue();
-	}
-	
-	private void OnPuckMove(int x,Vector2 pos){
-		if(!enabled || !isPuckDown){
-			isPuckDown = false;
-			return;
-		}
-		
-		Vector2 delV = pos - PuckDownV;
-		// PuckSlideX stays unclamped, so after overshooting an end the finger must come back the
-		// same distance before the puck moves again.
-		float mpx = PuckSlideX + delV.x;
-		PuckSlideX = mpx; // 実際の位置も移動させる
-		PuckDownV = pos;
-
-		if(mpx < 0)mpx = 0;
-		if(mpx > MaxW)mpx = MaxW;
-		
-		PuckShowX = mpx;
-		
-		if(Limit > 0){
-			float rp = PuckShowX / MaxW;
-			float cv = MinValue + ValueT * rp;
-
-			if(cv > Limit){
-				float iPX = PuckSlideX;
-				InitValue(Limit);
+				InitValue(LimitStop());
 				PuckSlideX = iPX;
 				return;
 			}
@@ -233,7 +231,11 @@
 	public void InitValue(float v){
 		
 		// This is the inverse of SetValue, and v is not clamped, so a value outside the range
-		// places the puck beyond the track.
+		// can place the puck beyond the track. With a positive Step, v first moves to its
+		// nearest stop so the puck sits where a drag would have left it.
+		if(Step > 0f){
+			v = SnapValue(v);
+		}
 		float rd = (v - MinValue) / ValueT;
 		
 		float mpx = rd * MaxW;
@@ -254,6 +256,11 @@
 		// is 50; the text truncates toward zero.
 		float rate = PuckShowX / MaxW;
 		value = MinValue + ValueT * rate;
+		if(Step > 0f){
+			// The offset already sits on a stop; snapping again only drops float noise so the
+			// truncated text does not read one below the stop.
+			value = SnapValue(value);
+		}
 		
 		if(tnum != null){
 			tnum.SetText(((int)value).ToString());
@@ -270,4 +277,30 @@
 			OnSliderChanged(value);
 		}
 	}
+	
+	private float OffsetToValue(float px){
+		return MinValue + ValueT * (px / MaxW);
+	}
+	
+	private float ValueToOffset(float v){
+		return (v - MinValue) / ValueT * MaxW;
+	}
+	
+	/// <summary>
+	/// Nearest stop to v on the MinValue + n * Step grid, with MaxValue as an extra stop for values
+	/// at or below it.
+	/// </summary>
+	private float SnapValue(float v){
+		float snapped = MinValue + Mathf.Round((v - MinValue) / Step) * Step;
+		if(v <= MaxValue && (snapped > MaxValue || MaxValue - v < Mathf.Abs(v - snapped))){
+			snapped = MaxValue;
+		}
+		return snapped;
+	}
+	
+	private float LimitStop(){
+		if(Step <= 0f)return Limit;
+		// The small bias keeps a limit that sits on a stop from flooring to the one below it.
+		return MinValue + Mathf.Floor((Limit - MinValue) / Step + 0.0001f) * Step;
+	}
 }
